Alert counts and contents are wrong when an alert event carries untidy object ID groups. If one event lists the same group twice, the alert's count goes up as though the condition had fired again. If an ID is repeated inside a group, it appears twice in the alert, and an empty group produces an alert with no object IDs at all. The count should say how many events raised the alert. Within one event, each distinct group should count once and a repeat should change neither count nor position, each ID should be listed once, and empty groups should add nothing.

ProcessConditionEvent takes the inner lists of args.Result.Oids exactly as they arrive. Every list becomes a GroupOID, every ID in it becomes an OIDRecord, and every GroupOID becomes an AlertRecord that is looked up in AlertsCollection. Nothing checks whether a list is empty, whether it repeats an ID, or whether the same event has already supplied an equal list. All three cases lead to a wrong entry in the alert list.

The count is the most misleading of the three. The comment above the lookup says that a match is the same alert firing again, so its Count rises by one. The lookup cannot tell an entry left by an earlier event from one that this same loop inserted a moment ago. Suppose the collection is empty and one event carries the groups 5, 7 and 7, 5. The OrderBy call probably brings both to the same order, so the second group matches the alert just inserted for the first. Count then rises by one although the condition has fired only once. With the new lines the second group is recognised as already handled, and the alert keeps the Count it was created with.

A repeated ID inside a group does damage in two ways. Today the list 5, 5, 7 gives three OIDRecord entries, so the alert shows 5 twice. If AlertRecord.Equals compares the ID lists, which it probably does, that alert also fails to match one built from 5, 7, and the same set of features ends up as two entries. I keep a HashSet of the ID strings for each group and skip an ID that is already in it, so both lists produce the entries 5 and 7. I compare the strings because the string is what OIDRecord stores, and this way the check makes no assumption about the element type.

An empty inner list currently passes straight through: its loop adds nothing, yet the group still becomes an alert. The guard at the top of the method already treats an event without ID groups as nothing to report, so a group without IDs deserves the same treatment. I check oids.Count after the inner loop and move on to the next group. If every group is empty, groupOIDs stays empty and the loop under the lock does no work.

For repeated groups I considered building a text key from the sorted IDs and filtering before the lock. That would add a second definition of sameness beside AlertRecord.Equals, and the two could drift apart. Instead I keep a list of the alerts handled for the current event and compare with Equals, which is the rule the collection lookup already uses. The scan is linear, but it covers only the groups of one event, and the existing lookup is linear as well.

The check has to come before the collection lookup, because a match there also moves the entry to index 0. Take an event with the groups A, B, A and an empty collection. Today the last A moves above B and gains a count; with the change the order stays B, then A. A repeat inside one event carries no newer information, so it should not reorder anything. A match left by an earlier event still moves to the top, gains one and takes the new TimeStamp.

The handled list is local to the call and is created inside the existing lock, so there is no new shared state. The alerts view model passes its event args to this method and binds the collection with the same lock object, and neither of those needs to change. The header comment and the comment on the guard both speak of every group becoming an alert, so I correct them too.

Tests should pin down one event with two equal groups, which must leave one alert with its initial Count, and the same event sent again, which must raise that Count by exactly one. Others should cover a group with a repeated ID, an empty group beside a filled one, and the order after A, B, A. Because AlertsCollection is static, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of alerts raised by conditions, guarded by a lock, and lets the user
- * delete the selected ones. ProcessConditionEvent turns each group of object IDs in an alert event
- * into its own alert, newest first. A repeat of an existing alert is merged into that entry by
- * raising its count and updating its timestamp. DeleteAlert asks for confirmation and then removes
+ * delete the selected ones. ProcessConditionEvent turns each distinct, non-empty group of object
+ * IDs in an alert event into its own alert, newest first. When another event repeats an existing
+ * alert, it is merged into that entry by raising its count once and updating its timestamp, so the
+ * count is the number of events that raised it. DeleteAlert asks for confirmation and then removes
  * the selected alerts. Both methods take _lockAlertsCollection before touching AlertsCollection,
  * so other code that reads or changes the collection needs the same lock to see a consistent list.
  */
@@ -64,8 +65,8 @@
 
         internal static void ProcessConditionEvent(AlertEventArgs args)
         {
-            // An event with no result or no ID groups adds nothing; otherwise each inner list of
-            // Oids becomes a separate alert.
+            // An event with no result or no ID groups adds nothing; otherwise each distinct,
+            // non-empty inner list of Oids becomes a separate alert.
             if (args.Result?.Oids == null || args.Result.Oids.Count < 1)
                 return;
 
@@ -75,17 +76,29 @@
                 var groupOID = new GroupOID();
 
                 var oids = new ObservableCollection<OIDRecord>();
+                // An ID repeated inside a group is listed once, so that the alert still matches
+                // one raised for the same IDs without the repeat.
+                var seenOids = new HashSet<string>();
                 foreach (var id in ids)
                 {
+                    var oid = id.ToString();
+                    if (!seenOids.Add(oid))
+                        continue;
+
                     oids.Add
                     (
                         new OIDRecord()
                         {
                             IsSelected = false,
-                            OID = id.ToString()
+                            OID = oid
                         }
                     );
                 }
+
+                // A group without object IDs has nothing to report.
+                if (oids.Count < 1)
+                    continue;
+
                 oids = new ObservableCollection<OIDRecord>(oids.OrderBy(p => p));
 
                 groupOID.TreeOIDList.Add
@@ -101,6 +114,9 @@
 
             lock (_lockAlertsCollection)
             {
+                // The alerts this event has already added or merged. A group that the event repeats
+                // is not another firing of the condition.
+                var handledAlerts = new List<AlertRecord>();
                 foreach (var groupOID in groupOIDs)
                 {
                     // Each alert gets its own ConditionRecord, made by Clone, rather than the
@@ -112,10 +128,15 @@
                         GroupOID = groupOID
                     };
 
-                    // An alert that AlertRecord.Equals matches counts as the same alert firing
-                    // again. It moves to index 0, its Count rises by one and it takes the event's
-                    // TimeStamp. For example, a match at index 3 with Count 2 ends at index 0 with
-                    // Count 3. An alert with no match is inserted at index 0.
+                    // A repeat within the same event changes neither the count nor the position.
+                    if (handledAlerts.Any(p => p.Equals(alert)))
+                        continue;
+                    handledAlerts.Add(alert);
+
+                    // An alert from an earlier event that AlertRecord.Equals matches counts as the
+                    // same alert firing again. It moves to index 0, its Count rises by one and it
+                    // takes the event's TimeStamp. For example, a match at index 3 with Count 2
+                    // ends at index 0 with Count 3. An alert with no match is inserted at index 0.
                     var foundItem = AlertsCollection?.FirstOrDefault(p => p.Equals(alert));
                     if (foundItem == null)
                         AlertsCollection?.Insert(0, alert);
